SameQ accepts any number of operands in the engine's language, but here only two work. An expression such as SameQ[a, b, c], SameQ[a] or SameQ[] raises an ArgumentException on its way back from the engine, and building the engine value from anything but two operands fails the same way. Such expressions should convert in both directions. Three or more operands should read as two-operand comparisons of neighbours joined by And, and fewer than two should give True. Two-operand SameQ must behave as it does now, and a SameQ node itself should still hold exactly two operands.

SameQ is variadic in the language this class mirrors: it is true when all its operands are identical, and trivially true with one operand or none. The class treats it as strictly binary, and that assumption sits in the constructor, in ValueMaker and, through the constructor, in FromIExpr. The constructor's limit is a fair statement about what a node can hold. The other two are conversions, and there the limit turns a legitimate expression into an exception.

The import side is the more serious one. FromIExpr claims every expression whose head is SameQ, converts each operand and hands the resulting array to the constructor without looking at its length. The comment beside it admits that a different count makes the constructor throw rather than return null. So the class takes ownership of an expression and then fails on it, which leaves no other function class a chance to deal with it.

Take SameQ[a, b, c]. Size() is 4, the range yields positions 1, 2 and 3, three children are built, and the constructor throws because three is not two. With SameQ[] the size is 1, the range is empty, and the constructor throws on zero children. On the export side, ValueMaker called with 2, 2 and 3 skips its only return and ends in the ArgumentException. None of these inputs is malformed as far as the language is concerned.

The obvious route is to let a node carry any number of children. I decide against it because the node's console form is binary as well: the constructor documents an order of y then x, and the catalog text that ValueMaker's comment refers to shows two operands. Relaxing the constructor alone would only move the failure from conversion to display, where it is harder to recover from. A general editor for a variable number of operands is a much bigger job and reaches into shared base code.

Returning null for other counts is the other cheap option, and the first branch of FromIExpr already uses null to mean that the expression belongs to someone else. But nobody else should claim a SameQ head, so null probably just shifts the failure to the caller. It would do nothing for ValueMaker either.

What works with the pieces at hand is to restate the long form in terms of the short one. Identity is transitive, so all operands are the same exactly when each one is the same as its neighbour. SameQ[a, b, c] therefore has the same truth value as And[SameQ[a, b], SameQ[b, c]], and every SameQ in that result has two operands. I put the restatement in one private helper, PairwiseSameQ, which works on engine expressions, so both conversions share a single rule and cannot drift apart.

The helper returns F.True for fewer than two operands. Otherwise it starts with F.SameQ on the first two and, for each further operand, wraps the result in F.And with the next neighbouring comparison. With two operands the loop never runs, so ValueMaker still returns plain F.SameQ(parameters[0], parameters[1]) in the same order. With 2, 2 and 3 it returns And[SameQ[2, 2], SameQ[2, 3]], which evaluates to False. Four operands a, b, c, d give And[And[SameQ[a, b], SameQ[b, c]], SameQ[c, d]]. I nest And in pairs on purpose, because I would rather not assume that whatever displays And copes with more than two operands.

FromIExpr now collects the operands as engine expressions first. When there are exactly two, it converts each through MathBase.FromIExpr and builds the node, as it does today. For any other count it passes the helper's result to MathBase.FromIExpr, so SameQ[a, b, c] comes back as a conjunction and SameQ[a] as True. This cannot loop: the restated expression is either True or has And as its head, and each SameQ inside it has exactly two operands and takes the direct path.

That delegation relies on MathBase.FromIExpr recognising And and the symbol True. It is probably so, since both are basic results for a calculator with logical functions, but it still has to be checked. If And were not recognised, the failure would surface there instead of in this constructor, and the restatement would need another target.

There is one semantic cost to be honest about. Every middle operand appears twice, so if its evaluation gives a different value each time, a random number for instance, the two comparisons may see different values. Comparing neighbours keeps the repetition to at most two appearances per operand, whereas comparing everything with the first would repeat the first operand for each of the others. For ordinary symbolic and numeric operands the outcome is the same, and I accept this limit and state it in the helper's comment.

A caller notices two things. ValueMaker no longer throws on an operand count, so its exception documentation goes away, and an imported long SameQ is shown in its expanded form instead of raising an error. The long spelling is not preserved when the expression is sent back to the engine, though its meaning is. The constructor keeps its check and its ArgumentException, but its comment has to change, because saying that SameQ takes exactly two arguments is wrong about the function and right only about the node.

Tests should pin the operand counts around the boundary. For ValueMaker, zero and one operand give True, two give a bare SameQ with the order intact, and three and four give the nested conjunctions above. For FromIExpr, a two-operand expression still yields a MathSameQ, a three-operand one converts without an exception and evaluates like the source, and a different head still yields null. A case such as SameQ[a, b, a] is worth including, since it must be false even though its outer operands match. Calling the constructor directly with three children should still throw.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// A class for Mathematica <c>SameQ</c>
 	/// </summary>
+	/// <remarks>
+	/// A node of this class always compares two operands. The engine's <c>SameQ</c> takes any
+	/// number of them, so the conversions restate the other forms: <c>SameQ[a, b, c]</c> becomes
+	/// <c>And[SameQ[a, b], SameQ[b, c]]</c>, while <c>SameQ[a]</c> and <c>SameQ[]</c> become
+	/// <c>True</c>.
+	/// </remarks>
 	public class MathSameQ : MathFunctionBase
 	{
 		/// <summary>
@@ -24,7 +30,9 @@
 		/// <exception cref="ArgumentException"></exception>
 		public MathSameQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "SameQ", parameters)
 		{
-			// SameQ takes exactly two arguments, in the order y then x; any other count throws.
+			// A node holds exactly two operands, in the order y then x; any other count throws.
+			// The conversions below restate longer and shorter forms before a node is built, so
+			// only a direct caller can run into this.
 			if (parameters.Length != 2)
 				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
@@ -33,31 +41,40 @@
 		/// Conversion
 		/// </summary>
 		/// <inheritdoc cref="CalculatorFunctions.FuncFromMathBase" path="//param"/>
-		/// <exception cref="ArgumentException"></exception>
+		/// <remarks>
+		/// Any number of operands is accepted. Two give a plain <c>SameQ</c>; see
+		/// <see cref="PairwiseSameQ"/> for the other counts.
+		/// </remarks>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			// parameters[0] maps to y and parameters[1] to x, matching the order shown in
-			// CatalogRPN.
-			if (parameters.Length == 2)
-				return F.SameQ(parameters[0], parameters[1]);
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// With two operands, parameters[0] maps to y and parameters[1] to x, matching the
+			// order shown in CatalogRPN.
+			return PairwiseSameQ(parameters);
 		}
 
 		/// <summary>
 		/// Conversion
 		/// </summary>
 		/// <inheritdoc cref="MathBase.FromIExpr" path="//param"/>
+		/// <returns>
+		/// A <see cref="MathSameQ"/> for two operands, the converted pairwise form for any other
+		/// count, or null if the head is not <c>SameQ</c>
+		/// </returns>
 		public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// A head other than SameQ yields null so that other function classes can try to claim
 			// the expression.
 			if (!expr.IsAST || expr.Head().ToString() != "SameQ")
 				return null;
-			// Position 0 is the head; for SameQ[a, b], Size() is 3, so indices 1 and 2 become the
-			// two children.
-			var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			// An engine expression with other than two arguments makes this constructor throw
-			// rather than return null.
+			// Position 0 is the head; for SameQ[a, b], Size() is 3, so indices 1 and 2 are the
+			// two operands.
+			IExpr[] operands = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+			// A node cannot hold any other count, so convert the equivalent expression instead.
+			// It is True or an And whose SameQ parts all have two operands, so this does not
+			// recurse endlessly.
+			if (operands.Length != 2)
+				return MathBase.FromIExpr(PairwiseSameQ(operands), paintSet);
+			var parameters = operands.Select(operand => MathBase.FromIExpr(operand, paintSet)).ToArray();
 			return new MathSameQ(paintSet, parameters);
 		}
 
@@ -105,5 +122,27 @@
 		/// Catalog expression
 		/// </summary>
 		public static string CatalogAlg => "SameQ[▢, ▢]";
+
+		/// <summary>
+		/// Expresses <c>SameQ</c> over any number of operands with two-operand comparisons only
+		/// </summary>
+		/// <param name="operands">Operands in the order they are written</param>
+		/// <returns>
+		/// <c>True</c> for fewer than two operands, a plain <c>SameQ</c> for two, otherwise the
+		/// comparisons of all neighbours joined by <c>And</c>
+		/// </returns>
+		private static IExpr PairwiseSameQ(IExpr[] operands)
+		{
+			// Nothing to compare: SameQ[] and SameQ[a] are both True.
+			if (operands.Length < 2)
+				return F.True;
+			IExpr result = F.SameQ(operands[0], operands[1]);
+			// Being identical is transitive, so comparing neighbours covers every pair. An inner
+			// operand appears twice, which only matters if its value changes between evaluations.
+			// And is nested so that it never has more than two operands itself.
+			for (var i = 2; i < operands.Length; i++)
+				result = F.And(result, F.SameQ(operands[i - 1], operands[i]));
+			return result;
+		}
 	}
 }
